The confirmation dialog test opens four dialogs but barely checks the close messages for the last three. For those it compares the answer, then only counts the messages at the very end, so a message carrying the wrong dialog, or two from one close and none from another, goes unnoticed. Please have the test confirm, for every dialog, that nothing is answered or published while it is open, and that closing it publishes exactly one message carrying that same dialog instance. Each close route should be held to this, because each could break separately.

The test closes its dialogs by different routes: Action1Command, CancelCommand, CloseCommand and Action2Command. After each one it compares the awaited answer, which is sound. What it says about the published CloseDialogMessage is much thinner. The comment after the first dialog describes a Single and Same check on the collected request, but after the discard, rules and question dialogs there is only the answer comparison, and the messages come up again only in the closing assertion that the list holds four entries.

A total of four is a weak statement about three separate closes. Suppose CancelCommand publishes a message that carries the removal dialog instead of discard. The list still ends with four entries and the answer is still Cancel, so the present lines pass. With the new lines, the second entry is compared by reference with discard right after the cancel, and the test fails there. A wrong sender is a realistic mistake, since whoever handles the message presumably uses the dialog it carries to decide what to close.

The count can also balance out. If cancelling discard publishes two messages and closing rules publishes none, the sequence is one, three, three, four, and the final comparison with 4 is satisfied. Under the new lines the check after the discard dialog expects two requests and finds three, so the failure appears at the route that caused it, not at the end or not at all.

The open state has a similar gap. Only the removal dialog is checked for a pending task before its button is pressed. A Navigate that completes early would most likely show up as a wrong answer elsewhere, but an early completion that happens to carry the expected value would slip through. I want the same IsCompleted check on the other three, plus a check that opening a dialog has not published anything. For the first dialog that is simply an empty list; for the later ones it means the list still holds only the dialogs closed so far.

I considered writing a pair of assertions by hand after each close, one for the count and one for the entry at a fixed index. That scatters index numbers through the test, and inserting a dialog later would mean renumbering them. A small private helper that takes the collected messages and the dialogs expected so far, in order, reads better: the call after the rules dialog lists removal, discard and rules, and both the count and the positions follow from that. The same call made before a close, with one dialog fewer, covers the open state. Splitting the test into four facts would also isolate the routes, but it would rearrange code that works and lose the check that messages from successive dialogs do not get mixed up.

The helper compares with Assert.Same, because an equal copy is not good enough when the message is meant to identify the dialog that is open. It checks the length before it indexes, so a missing message gives a readable count failure instead of an out-of-range exception. Its dialogs parameter is a params object array, which lets the different dialog variables be passed without depending on their exact types.

Timing needs a little care. Each close check comes after the answer has been awaited, and for rules after CloseCommand itself has been awaited, which is the same point at which the first dialog's request is examined. The checks on open dialogs sit directly before the closing call. I rely on the messenger delivering to the list before the close call finishes, which is probably already needed for the first dialog's check to hold.

No existing assertion goes away: the answers, the HasAction1 and HasAction2 checks on rules and the final count of four all stay, and the count still works as a plain summary. The comment above the subscription describes the list only in terms of that final count, so it has to say that the order of arrival now matters too. Nothing outside the test class is affected, and no new import is needed, since IList comes from the collections namespace that the list already uses.

@@ -46,7 +46,8 @@
         public async Task TheCallerReceivesTheAnswerOfTheButtonThatClosedTheDialog()
         {
             var closeRequests = new List<CloseDialogMessage>();
-            // Every close request is kept, and the final count checks that exactly one message was
+            // Every close request is kept in the order of arrival, so that each one can be matched
+            // with the dialog that was closed. The final count checks that exactly one message was
             // sent per dialog.
             var token = _messenger.Subscribe<CloseDialogMessage>(closeRequests.Add);
 
@@ -55,6 +56,8 @@
             // Navigate hands back a pending task, and it stays pending until a button of the
             // dialog is pressed.
             Assert.False(removalAnswer.IsCompleted);
+            // Opening a dialog must not ask for it to be closed.
+            Assert.Empty(closeRequests);
             removal.Action1Command();
             Assert.Equal(DialogResult.Ok, await removalAnswer);
             // Single also proves that exactly one close request has arrived so far, and Same
@@ -63,29 +66,52 @@
 
             var discard = DialogAssistant.AskUser(DialogType.DiscardCurrentConfiguration);
             var discardAnswer = _navigationService.Navigate<DialogResult>(discard);
+            // While this dialog is open, the only close request is still that of the first one.
+            Assert.False(discardAnswer.IsCompleted);
+            AssertClosed(closeRequests, removal);
             discard.CancelCommand();
             Assert.Equal(DialogResult.Cancel, await discardAnswer);
+            AssertClosed(closeRequests, removal, discard);
 
             var rules = DialogAssistant.AskUser(DialogType.RemoveConnectedSmartRules);
             // This dialog type offers only the first action button.
             Assert.True(rules.HasAction1);
             Assert.False(rules.HasAction2);
             var rulesAnswer = _navigationService.Navigate<DialogResult>(rules);
+            Assert.False(rulesAnswer.IsCompleted);
+            AssertClosed(closeRequests, removal, discard);
             // Closing without pressing an action button gives No for this dialog type.
             await rules.CloseCommand();
             Assert.Equal(DialogResult.No, await rulesAnswer);
+            // This route has to publish its close request just like the buttons do.
+            AssertClosed(closeRequests, removal, discard, rules);
 
             // Built directly rather than through DialogAssistant so the action list can be set by
             // hand. Action2 then answers with the second entry, NoOption.
             var question = Mvx.IoCProvider.IoCConstruct<ConfirmationDialogViewModel>();
             question.Actions = new[] { DialogResult.YesOption, DialogResult.NoOption, DialogResult.Cancel };
             var questionAnswer = _navigationService.Navigate<object, DialogResult>(question, null);
+            Assert.False(questionAnswer.IsCompleted);
+            AssertClosed(closeRequests, removal, discard, rules);
             question.Action2Command();
             Assert.Equal(DialogResult.NoOption, await questionAnswer);
+            AssertClosed(closeRequests, removal, discard, rules, question);
 
             // Four dialogs were closed, so four close requests must have been collected.
             Assert.Equal(4, closeRequests.Count);
             token.Dispose();
         }
+
+        // Checks that the collected close requests belong to exactly the given dialogs, in the
+        // order in which they were closed. Same requires the dialog instances themselves.
+        private static void AssertClosed(IList<CloseDialogMessage> closeRequests, params object[] dialogs)
+        {
+            // The count comes first, so a missing message fails here and not as a bad index below.
+            Assert.Equal(dialogs.Length, closeRequests.Count);
+            for (var i = 0; i < dialogs.Length; i++)
+            {
+                Assert.Same(dialogs[i], closeRequests[i].DialogModel);
+            }
+        }
     }
 }
